When the menu opens for a game over and the player visits an options screen and saves, SaveAndGoToHome drops them on the PAUSE screen instead of the GAME_OVER screen they came from. A finished game should not lead into the ordinary pause menu. Saving should return to whichever screen the menu was opened on. The menu also has no notion of going back a single step. Screens should be able to call GoToPreviousScreen() to return to the one the player came from, and be told true or false depending on whether there was one. Ordinary pausing must behave as it does today.

The menu has two ways in. StartMenu takes isGameOver and opens either GAME_OVER or PAUSE, but the flag is used only for that one choice and is then forgotten. Nothing else in the manager knows which kind of menu is open.

That matters in SaveAndGoToHome. It saves the configuration, broadcasts the controller change, and then asks for MenuManager.eMenuScreenType.PAUSE unconditionally. For a normal pause that is right. For a game over it is not: the player ends up on a screen meant for a game still in progress, which probably offers ways to resume that make no sense after losing.

Concretely, take StartMenu(true), then GoToScreen(OPTIONS_GAME), then SaveAndGoToHome(). Today the first call makes menuScreens[1] current, the second makes menuScreens[2] current, and the third requests PAUSE, which is menuScreens[0]. The player has never seen that screen in this menu. With the home screen remembered, the third call requests GAME_OVER and lands on menuScreens[1] again. Starting from StartMenu(false), the same sequence requests PAUSE both before and after, so ordinary pausing keeps its result.

The smallest fix is a single homeScreen field set in StartMenu. I want that field, but it does not answer the second need, which is stepping back one screen. GoToScreen overwrites currentScreen and keeps no record of the previous one, so a nested options screen can only name a fixed destination. A lone previousScreen field is also too weak: after one step back it would point at the screen just left, and repeated calls would bounce between two screens.

So I keep a trail of screen types, with the current screen as its last entry. Arriving at a screen that is not on the trail appends it. Arriving at one that is already there cuts everything from that point on and puts it back at the end. This handles both a real step back and any existing button that returns to an earlier screen by naming it, without callers having to say which direction they mean. It also keeps the trail free of duplicates, so it can never hold more entries than there are mapped screen types.

As an example, opening with PAUSE and moving to OPTIONS_GAME and then OPTIONS_KEYBOARD gives a trail of three. GoToPreviousScreen() reads the entry at Count - 2, which is index 1, OPTIONS_GAME, and requests it. When that request arrives, the trail is cut to PAUSE and OPTIONS_GAME. A further call reads index 0 and requests PAUSE. A third finds one entry, computes -1, and returns false without moving. At present there is no such operation at all, so the nearest thing is jumping straight home.

I considered deriving home from the first trail entry and dropping the field. That works whenever StartMenu comes first, but GoToScreen is public, and if something enters an options screen directly, the first entry would be that options screen and saving would go there instead of to PAUSE. A separate homeScreen that starts as PAUSE and goes back to PAUSE in CloseMenu keeps today's answer for that route.

The trail must only record screens that are really shown, and the present switch does not report that. If a type has no matching case, it falls through, and whatever was current is switched off and on again, with the camera sent to the same place. Recording such a type would leave the trail claiming a screen that is not there. I therefore replace the switch with an ordered table of the seven types and look the type up in it. A result of -1 means there is no slot, so currentScreen and the trail are both left alone.

That table also gives the slot rule a better home. The order pause, game over, game options, keyboard, gamepad, video, calibration currently lives in a comment and in seven separate index literals. As a table, position and index are the same thing. The mapping itself is unchanged: PAUSE is still 0 and OPTIONS_CALIBRATION is still 6. The host code fills menuScreens and looks up positions in that array, so I leave the field's type and order exactly as they are.

For a type outside the table, the observable behaviour stays as it is now. With menuScreens[2] current, that screen is deactivated, then activated again and panned to. With no current screen at all, the activation still dereferences null, as it does today. I do not want to slip a new rule for unknown types into this work. OPTIONS_LANGUAGE also keeps its early return, ahead of any change to the trail, and I adjust the comment there to say so.

GoToPreviousScreen goes through GoToScreenNextFrame, the same route SaveAndGoToHome takes. The delay is probably there so that the input which leaves one screen does not also act on the next, and a back step has the same concern. It has a useful side effect too: assuming the trail changes only when the delayed move reaches GoToScreen, two calls within one frame both ask for the same screen rather than skipping one. It does not save the configuration, because stepping back and saving are different intentions, and SaveAndGoToHome already covers the latter.

Resetting needs care at both ends. StartMenu clears the trail before calling GoToScreen, so opening the game-over menu while the pause menu is still showing starts afresh, with GAME_OVER as the only entry. CloseMenu clears it as well, so a late call to GoToPreviousScreen on a closed menu returns false instead of reviving a screen from the last session. GameState only calls StartMenu and CloseMenu with the arguments they already take, so those calls need no change.

One limit is worth stating. If an options screen has its own button that names PAUSE directly, that button still goes to PAUSE after a game over, because GoToScreen should honour an explicit request. Such buttons still have to be checked and moved to GoToPreviousScreen or SaveAndGoToHome where that is what they mean. Redirecting PAUSE to GAME_OVER inside GoToScreen would hide the intent and make the method lie about its argument.

Tests should pin down the home screen for both values of isGameOver after a visit to an options screen, and again after closing a game-over menu and opening a normal one, to show that nothing carries over. For the trail, they should cover two steps back from a three-screen path, the false result on the opening screen, and a jump to an earlier screen followed by a step back. A check that each of the seven types still selects its own slot guards the table against being reordered by accident.

@@ -3,8 +3,11 @@
  * objects. The instance getter builds the menu from the PauseMenu resource, and Awake gives every
  * screen this manager and its focus manager. Start hides the object once the frame ends. StartMenu
  * shows the menu and opens the PAUSE or GAME_OVER screen, GoToScreen moves between screens and
- * pans the menu camera to each one, and CloseMenu hides the menu again.
+ * pans the menu camera to each one, and CloseMenu hides the menu again. While the menu is open it
+ * keeps the trail of screens the player walked through, so SaveAndGoToHome returns to the screen the
+ * menu was opened on and GoToPreviousScreen steps back by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseMenuManager : MenuManager {
@@ -13,6 +16,25 @@
 	public Translator[] translators;
 
 	private static PauseMenuManager _instance;
+
+	// Each screen type maps to a fixed slot in menuScreens: the type at index i here belongs to
+	// menuScreens[i], so both arrays must keep the same order.
+	private static readonly MenuManager.eMenuScreenType[] screenOrder = new MenuManager.eMenuScreenType[]
+	{
+		MenuManager.eMenuScreenType.PAUSE,
+		MenuManager.eMenuScreenType.GAME_OVER,
+		MenuManager.eMenuScreenType.OPTIONS_GAME,
+		MenuManager.eMenuScreenType.OPTIONS_KEYBOARD,
+		MenuManager.eMenuScreenType.OPTIONS_GAMEPAD,
+		MenuManager.eMenuScreenType.OPTIONS_VIDEO,
+		MenuManager.eMenuScreenType.OPTIONS_CALIBRATION
+	};
+
+	// The screen the menu was opened on. SaveAndGoToHome returns to it.
+	private MenuManager.eMenuScreenType homeScreen = MenuManager.eMenuScreenType.PAUSE;
+
+	// The screens that led to the current one, oldest first. The current screen is the last entry.
+	private readonly List<MenuManager.eMenuScreenType> screenTrail = new List<MenuManager.eMenuScreenType>();
 
 	/// <summary>
 	/// The first access instantiates the prefab and takes its PauseMenuManager component. Later
@@ -60,6 +82,7 @@
 		yield break;
 	}
 
+	/// <summary>The screen opened here stays the home screen until the menu closes.</summary>
 	public override void StartMenu(bool isGameOver = false)
 	{
 		base.gameObject.SetActive(true);
@@ -67,20 +90,17 @@
 		MenuCameraControl.instance.SetBGFader(true);
 		SoundManager.instance.StopDialogSound();
 		this.isVisible = true;
-		if (isGameOver)
-		{
-			this.GoToScreen(MenuManager.eMenuScreenType.GAME_OVER);
-		}
-		else
-		{
-			this.GoToScreen(MenuManager.eMenuScreenType.PAUSE);
-		}
+		this.homeScreen = isGameOver ? MenuManager.eMenuScreenType.GAME_OVER : MenuManager.eMenuScreenType.PAUSE;
+		this.screenTrail.Clear();
+		this.GoToScreen(this.homeScreen);
 	}
 
 	public override void CloseMenu()
 	{
 		SoundManager.instance.StopDialogSound();
 		this.isVisible = false;
+		this.homeScreen = MenuManager.eMenuScreenType.PAUSE;
+		this.screenTrail.Clear();
 		base.gameObject.SetActive(false);
 		// The menu camera and background fader stay enabled while player 1 is in the MAIN_MENU
 		// state. They are turned off only in other states.
@@ -93,7 +113,7 @@
 
 	public override void GoToScreen(MenuManager.eMenuScreenType screenType)
 	{
-		// OPTIONS_LANGUAGE returns before anything changes, so the current screen stays active.
+		// OPTIONS_LANGUAGE returns before anything changes, so the current screen and the trail stay.
 		if (screenType == MenuManager.eMenuScreenType.OPTIONS_LANGUAGE)
 		{
 			return;
@@ -102,42 +122,52 @@
 		{
 			this.currentScreen.SetScreenActive(false);
 		}
-		// Each screen type maps to a fixed slot in menuScreens. The array order must therefore be
-		// pause, game over, game options, keyboard, gamepad, video, calibration.
-		switch (screenType)
+		// A type without a slot shows the current screen again and does not join the trail.
+		int slot = System.Array.IndexOf(PauseMenuManager.screenOrder, screenType);
+		if (slot >= 0)
 		{
-		case MenuManager.eMenuScreenType.PAUSE:
-			this.currentScreen = this.menuScreens[0];
-			break;
-		case MenuManager.eMenuScreenType.GAME_OVER:
-			this.currentScreen = this.menuScreens[1];
-			break;
-		case MenuManager.eMenuScreenType.OPTIONS_GAME:
-			this.currentScreen = this.menuScreens[2];
-			break;
-		case MenuManager.eMenuScreenType.OPTIONS_KEYBOARD:
-			this.currentScreen = this.menuScreens[3];
-			break;
-		case MenuManager.eMenuScreenType.OPTIONS_GAMEPAD:
-			this.currentScreen = this.menuScreens[4];
-			break;
-		case MenuManager.eMenuScreenType.OPTIONS_VIDEO:
-			this.currentScreen = this.menuScreens[5];
-			break;
-		case MenuManager.eMenuScreenType.OPTIONS_CALIBRATION:
-			this.currentScreen = this.menuScreens[6];
-			break;
+			this.currentScreen = this.menuScreens[slot];
+			this.AddToTrail(screenType);
 		}
 		this.currentScreen.SetScreenActive(true);
 		MenuCameraControl.instance.GoToPosition(this.currentScreen.transform.position);
+	}
+
+	/// <summary>
+	/// A screen that is already on the trail cuts the trail back to itself, so returning to it does
+	/// not count as a step forward.
+	/// </summary>
+	private void AddToTrail(MenuManager.eMenuScreenType screenType)
+	{
+		int position = this.screenTrail.IndexOf(screenType);
+		if (position >= 0)
+		{
+			this.screenTrail.RemoveRange(position, this.screenTrail.Count - position);
+		}
+		this.screenTrail.Add(screenType);
 	}
 
 	public override void SaveAndGoToHome()
 	{
 		GameDataSaver.instance.SaveGameConfig();
 		GameState.instance.levelManager.BroadcastControllerChangedMessage();
-		// The pause screen is reopened on the next frame rather than straight away.
-		base.GoToScreenNextFrame(MenuManager.eMenuScreenType.PAUSE);
+		// The home screen is reopened on the next frame rather than straight away.
+		base.GoToScreenNextFrame(this.homeScreen);
+	}
+
+	/// <summary>
+	/// Goes back, on the next frame, to the screen the player came from. Returns false and stays
+	/// put when no screen lies behind the current one.
+	/// </summary>
+	public bool GoToPreviousScreen()
+	{
+		int previous = this.screenTrail.Count - 2;
+		if (previous < 0)
+		{
+			return false;
+		}
+		base.GoToScreenNextFrame(this.screenTrail[previous]);
+		return true;
 	}
 
 	public void OnLanguageChanged()
